A press on a dungeon marker's area counts as a tap or a hold however far the finger moves in the meantime, so a drag that begins on a marker can open the dungeon or the focus popup. Let each marker optionally treat a press that travels too far during the hold time as neither. Markers that do not opt in must behave as they do today.

A press on the area ends in one of two ways. If it is released within 0.3 seconds it goes to OnClickDungeon, and if it is held longer the focus popup opens. The coroutine that separates the two simply waits 0.3 seconds and then looks at isAreaClicked. Time is the only thing it measures, so a finger that lands on the marker and slides away is judged exactly like one that stays still. On a world map, which players probably scroll by dragging, that turns a pan into an unwanted popup.

The coroutine is the right place for the decision, because it already runs for the whole period in which the press is undecided, and the shared flag already expresses "this press is used up". I replace the single wait with a per-frame loop that remembers where the pointer was at the start. Once the pointer is farther away than the allowed distance, the loop sets isAreaClicked and ends, so the timer never opens the popup and the later release skips its click. Comparing positions only at release would be an alternative, but it would need a second check for the timer and would miss a finger that slides away and comes back.

The distance is a public field, m_dragCancelDistance, in screen pixels, so it can be set per marker in the inspector and DayDungeonSpine and SpecialDungeonWorldMap inherit it. Its default of 0 means no cancelling. The loop compares Time.time with its starting value, which is scaled game time just as WaitForSeconds uses, so a marker left at 0 keeps its 0.3 second hold.

Take a distance of 20 and a press at (100, 200) that slides to (160, 200), 60 pixels away. Today a release at 0.2 seconds opens the dungeon, and holding on opens the popup. With the new loop the first frame that sees the finger beyond 20 pixels ends the press, and neither happens. A wobble to (112, 200) is 12 pixels and still counts as a tap or hold, and so does a move of exactly 20, since only a larger distance cancels. With the field at 0, the 60 pixel slide does what it does now.

Some limits remain. Movement is sampled once per frame, so a jump in the very frame of the release can go unnoticed. Input.mousePosition stands in for the touch, so a second finger may shift it and probably cancel the press, which seems acceptable for a pinch. Movement after the popup has opened changes nothing. The header comment has to mention the new outcome and say that at most one of the two actions fires. A test should pin down the far slide with both an early and a late release, the slide out and back, and the far slide with the distance at 0.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for a world-map dungeon marker. A tap on the dungeon object, or a press on the
  * area released within 0.3 seconds, goes to the virtual OnClickDungeon. A press held longer opens
- * a focus popup instead. isAreaClicked is shared by the press, release and timer paths, so only
- * one of the two fires per press. ContentsOpen plays the unlock animation and then switches to
+ * a focus popup instead. With m_dragCancelDistance set, a press that moves farther than that
+ * within those 0.3 seconds does neither. isAreaClicked is shared by the press, release and timer
+ * paths, so at most one of the two fires per press. ContentsOpen plays the unlock animation and
+ * then switches to
  * today's looping one.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private UIEventTrigger button;
 
 	protected bool isAreaClicked;
+
+	/// <summary>
+	/// Screen pixels a press on the area may move during the hold time before it counts as a drag
+	/// and is dropped. 0 or less never drops a press.
+	/// </summary>
+	public float m_dragCancelDistance = 0f;
 
 	protected virtual void Start()
 	{
@@ -56,7 +64,21 @@
 	/// </summary>
 	IEnumerator onPressAreaProcess()
 	{
-		yield return new WaitForSeconds(0.3f);
+		Vector3 pressPosition = Input.mousePosition;
+		float startTime = Time.time;
+
+		while(Time.time - startTime < 0.3f)
+		{
+			yield return null;
+
+			if(m_dragCancelDistance > 0f && Vector3.Distance(Input.mousePosition, pressPosition) > m_dragCancelDistance)
+			{
+				// The press became a drag: no focus popup, and the flag makes the later release
+				// skip its click as well.
+				isAreaClicked = true;
+				yield break;
+			}
+		}
 
 		if(isAreaClicked == false)
 		{
